The version check before installation stops the installer with an unhandled exception whenever a version cannot be read as a number. This happens when the installed version text holds no digits or too many, and when the licence server's last-version answer is empty, times out or is not a plain integer. The user sees a crash instead of an explanation. Each of these cases should show a clear message box. An unreadable local version should block installation. An unknown last version should let the user decide whether to continue. The continue prompt also needs a tidy title and a warning icon, and the long server wait needs a busy cursor.

CompruebaVersion reads the installed version from a Connector. If the text is empty it shows a message and returns false. Otherwise it strips every non-digit with Regex.Replace and hands the result to Convert.ToInt32. The comment above that line admits the weak spot: a version with no digits becomes an empty string, and Convert.ToInt32 throws. A version with more digits than an int can hold fails the same way, with an OverflowException. Neither case gets a message box. The exception simply escapes the method.

The second half has the same shape. It calls GetLastVersion with a ten-minute timeout and passes the body straight to int.Parse. Its comment says the body must be a plain integer or int.Parse throws. A request that fails or times out leaves the content empty, which makes int.Parse throw. An error page or a quoted number does the same. In the program, ConfigurationInitPage assigns the result of this method directly to a bool. Probably nothing there catches an exception, so the user sees the installer fall over.

What I want is UI feedback in place of crashes. When the local version cannot be turned into an integer, the user gets an error message box that quotes the text that was read. The method then returns false. I treat this exactly like the existing empty-version case, which also blocks. The minimum-version rule cannot be applied to a version that cannot be compared, so letting the installation continue would be wrong.

The last-version case is different. That value is only a recommendation: a local version below it already leads to a Yes/No prompt rather than a refusal. So an unknown last version should also end in a Yes/No prompt. It should say that the recommended version could not be checked, and return true only when the user answers Yes. Blocking here would make a server hiccup stop an installation that the code otherwise lets the user choose. Silently continuing would hide the problem.

For parsing I use int.TryParse in both places. It accepts exactly the strings that Convert.ToInt32 and int.Parse accept with the same default styles and culture, so every version and every body that works today gives the same number. It also returns false for null, so a null content needs no separate guard. I considered checking res.ResponseStatus as well. A failed request leaves no integer in the body anyway, though, and one condition covers both a transport failure and a bad body. One message fits that case, mentioning that the server did not answer or answered with something unexpected.

The existing prompt for a version below the recommended one keeps its text. Its title "¿Quieres continuar ? " has a stray space before the question mark and a trailing space. I tidy it to "¿Quieres continuar?" and add MessageBoxIcon.Warning so it reads as a caution, and the new prompt for an unknown last version uses the same title and icon. The Yes/No buttons and the DialogResult.Yes comparison stay as they are, so the default button and the meaning of the answer do not change.

The request can wait up to 600000 milliseconds. During that time the window gives no sign of life. I set Cursor.Current to Cursors.WaitCursor around client.Execute and restore the previous cursor in a finally block, so the cursor comes back even if Execute throws. This uses only System.Windows.Forms, which the file already imports. RestSharp's IRestResponse is already in use elsewhere in the class.

Two comments become false and need rewriting: the one saying Convert.ToInt32 throws, and the one saying int.Parse throws. The file header also says the checks return false with a message box when installation is blocked. I extend it with a sentence saying that an unreadable version is reported in a message box instead of an exception. Convert is no longer used, but the System import stays. CompruebaCustomerCode and ComprobarLicencia are not touched at all.

Some examples. Take a version "abc". Today the regex gives "", and Convert.ToInt32 throws a FormatException. Afterwards the user sees "No se ha podido interpretar la versión instalada ("abc")", titled "Versión no reconocida", and the method returns false. Take a version whose digits run to thirteen, such as "2021.95.000.1234". Today that overflows and throws. Afterwards it gets the same message. Now a request that times out. Today int.Parse("") throws. Afterwards the user is asked whether to continue and gets true only on Yes. A body of "1600000" still parses to 1600000 and is compared with version exactly as now.

A test should pin down the parsing edges: the empty, all-letter and overflowing version strings must give false with no exception. It should also check that a plain integer body still leads to the version >= last comparison, and that an empty or quoted body leads to the continue prompt rather than a throw. Because the method calls MessageBox directly, these checks probably need a manual run of the installer for now.

@@ -3,7 +3,8 @@
  * Both checks read the customer code and version from a Connector and call the server at
  * AppConfig.GetURL() plus "/api/kiwiapi/". When the answer blocks installation they show a message
  * box and return false. CompruebaVersion also compares the local version with the server's last
- * version and lets the user decide whether to continue.
+ * version and lets the user decide whether to continue. If a version cannot be read as a number,
+ * the user is told so in a message box instead of the installer stopping with an exception.
  */
 using RestSharp;
 using Sage.ES.S200c.PowerBI;
@@ -61,9 +62,18 @@
                 return false;
             }
 
-            // Every non-digit is dropped, so "12.3.4" becomes 1234. A version with no digits gives
-            // an empty string, and Convert.ToInt32 throws.
-            int version = Convert.ToInt32(Regex.Replace(ver, "[^0-9]+", ""));
+            // Every non-digit is dropped, so "12.3.4" becomes 1234. A version with no digits, or
+            // with more digits than an int can hold, cannot be compared, so the user is shown the
+            // text that was read and installation stops, as it does for an empty version.
+            int version;
+            if (!int.TryParse(Regex.Replace(ver, "[^0-9]+", ""), out version))
+            {
+                MessageBox.Show("No se ha podido interpretar la versión instalada (\"" + ver + "\"), por favor, póngase en contacto con su proveedor.",
+                    "Versión no reconocida",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
             
             if (version < 1580000)
             {
@@ -74,16 +84,38 @@
             RestClient client = new RestClient(AppConfig.GetURL() + "/api/kiwiapi/");
             RestRequest request = new RestRequest("GetLastVersion", Method.GET);
 
-            // Ten minutes, in milliseconds.
+            // Ten minutes, in milliseconds. The wait cursor shows that the installer is busy
+            // while it waits for the server, which can take that long.
             client.Timeout = 600000;
-            // The body must be a plain integer in the same digit-only form as version, otherwise
-            // int.Parse throws.
-            int last = int.Parse(client.Execute(request).Content);
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            IRestResponse res;
+            try
+            {
+                res = client.Execute(request);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            // The body must be a plain integer in the same digit-only form as version. Anything
+            // else, including the empty body of a failed or timed-out request, leaves the last
+            // version unknown, and the user decides whether to go on.
+            int last;
+            if (!int.TryParse(res.Content, out last))
+            {
+                return MessageBox.Show("No se ha podido comprobar cuál es la última versión recomendada: el servidor no ha respondido o su respuesta no es válida. Esto puede causar errores. ¿Quieres continuar?",
+                    "¿Quieres continuar?",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
             if (version >= last)
                 return true;
             if (MessageBox.Show("Estas ejecutando una versión de Sage200 por debajo de la versión minima recomendada de la ultima versión de Kiwi.Esto puede causar errores.¿Quieres continuar?", 
-            "¿Quieres continuar ? ", 
-            MessageBoxButtons.YesNo) == DialogResult.Yes)
+            "¿Quieres continuar?",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning) == DialogResult.Yes)
                  return true;
        
             return false;
